A combo shot deals its full damage every time the same target enters it, apart from the same-frame check. An enemy that drifts out of the shot and back in is damaged again, with another hit effect, sound and camera shake request. Damage then depends on jitter rather than on the shot data.

One launched combo shot should damage each enemy, enemy special shot and barrier at most once, and repeated contact should give no further hit feedback. Touching a barrier while it is invincible must not use up that one hit. A newly initialised shot starts fresh.

The combo shot has one guard against hitting a target twice, the call to IsNowFrameHitTarget at the top of each TriggerEnter. As the name and the header comment suggest, it probably covers a single frame only. The header says outright that no per-target list is kept and that every entry which passes the check deals damage. So the shot has no memory of whom it has already hit, and that is the gap I want to close.

The consequence follows from the enemy handler. Once past the frame check and the null test, it calls TakeDamage, spawns the hit effect at the shot's position, plays the hit sound and calls ShakeCamera, with nothing else to stop it. The shot travels along a fixed direction, so a target swaying near its edge can plausibly leave and enter several times during one pass. Each of those entries is worth a complete hit.

Take an enemy for which PlayerComboShotDamage gives 100, and suppose it enters the shot in three separate frames. Under the present lines TakeDamage is called three times and the damage passed adds up to 300, with three sounds and three effect requests. Under the new lines the first entry passes 100 and records the enemy, and the second and third return before TakeDamage. The total passed is 100, whatever the jitter looks like.

The special shot handler has the same shape. It ignores anything that is not a DREnemySpecialShot, then computes reducedDamage and the element relation and applies them on every entry. I want the same rule there, but the record has to come after the type test, so that ignored enemy shots never occupy a place in it. The relation and the damage arguments stay exactly as they are; only the number of times they are applied changes.

The barrier is the case that rules out a plain set of targets already touched. A barrier can be invincible, and the handler then shows the invalid effect at LastPosition. If that contact counted as the one allowed hit, a barrier that loses its invincibility while the shot is still passing would be immune to it. So I distinguish a contact that was blocked from one that could do damage, and I let the second follow the first.

The resulting rule is small. A target with no record is accepted. A target recorded as Damaged is refused from then on. A target recorded as Blocked is refused while it is still blocked, and accepted once it can be damaged. In practice only barriers use Blocked, because the enemy and special shot handlers always pass Damaged and have no invincibility test of their own in these lines.

For a barrier that is entered first while invincible and then twice while vulnerable, the present code calls TakeDamage three times. With the new rule the first contact is accepted as Blocked and still gets its TakeDamage call and the invalid effect, as today. The second is accepted as Damaged and lands properly. The third is refused. A further entry while the barrier was still invincible would also have been refused, so the invalid effect does not repeat on jitter either.

There is a subtlety in when invincibility is read. The present handler reads IsInvincible after TakeDamage, to choose the effect and its position. TakeDamage may well change that state, for example by starting an invincible period, which I would have to check. For the record I need the state at the moment of contact, so I read it before the damage call. The effect keeps its later reading, so an accepted contact looks just as it does now.

I considered a re-hit interval instead, where the same target may be hit again after a fraction of a second. It would need a tuning value that nothing in these lines provides, and it would still let one shot deal a varying total to a slowly swaying enemy. One hit per launch is easier to explain and to balance. If a multi-hit combo shot is ever wanted, that number belongs with the shot data rather than in a constant here.

For the key I use the target object rather than MyInstanceID. Enemies, special shots and barriers would share one record, and BarrierObject is nested in a manager class, so its identifier probably comes from a different source and might overlap with the others. The object itself cannot be confused across kinds. The price is that the record holds references to its targets until the shot goes away or is initialised again, which I expect to be short.

The object key has one limit. If an enemy special shot were recycled and relaunched as the same object while one combo shot was still flying, it would count as already hit. I think that is unlikely within one pass, and an identifier tied to the object would behave the same way, but it still has to be checked against how special shots are pooled.

The record must belong to a launch, so Init clears it before collision is switched on. Today DRComboShotCtrl adds the component to the shot object, calls Init and then registers the shot with DRCollisionManager, so each launch already gets an empty record. Clearing it anyway makes Init the one place where a launch begins, and a component that is initialised a second time does not inherit old targets.

I record the contact before calling TakeDamage, not after. If the damage call leads to another contact with the same target before it returns, the second one already finds the record. The calls to base.TriggerEnter and IsNowFrameHitTarget keep their place ahead of the new decision, so whatever they track still sees every entry. The null tests stay after them too, now as early exits; for the special shot the type test alone suffices, since a non-null cast result means a non-null argument.

A test should pin down the counts. The same enemy entering in two different frames gets one TakeDamage call, while two different enemies get one each. A special shot behaves like the enemy, and an ordinary enemy shot still gets none. A barrier going from invincible to vulnerable gets two calls, and a third entry gets nothing. After a second Init the same enemy can be damaged again. Refused contacts should also produce no effect, sound or shake, since a fix that stopped only the damage would still look like a hit to the player.

@@ -3,9 +3,12 @@
  * objects that it touches. Init must run first: it stores the owner and the shot data, starts a
  * recycled effect, sets the speed and the collision shape, and shakes the camera. Update then
  * moves the shot along DRConstant.Shot.ComboDirVec every frame. Each TriggerEnter that passes
- * IsNowFrameHitTarget deals rank-based damage, spawns a hit effect and shakes the camera again. No
- * per-target list is kept, so every such entry deals damage.
+ * IsNowFrameHitTarget is checked against the contact record of this launch. An accepted contact
+ * deals rank-based damage, spawns a hit effect and shakes the camera again; a refused one does
+ * nothing more. Each target is damaged at most once per launch, and touching an invincible barrier
+ * does not use up that one hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,27 @@
 /// </summary>
 public class DRPlayerComboShot : DRPlayerShotBase
 {
+    /// <summary>
+    /// 接触結果
+    /// </summary>
+    private enum ContactResult
+    {
+        /// <summary>
+        /// 無敵状態の対象に接触した（後で有効ヒットになり得る）
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// ダメージを与えた（この弾では二度とヒットしない）
+        /// </summary>
+        Damaged,
+    }
+
     private DRRecycleEffect _effectShot;
+
+    // The targets this launch has touched, with the strongest result so far. The target object is
+    // the key, so enemies, enemy shots and barriers can share one record without their IDs clashing.
+    private readonly Dictionary<object, ContactResult> _contactResults = new Dictionary<object, ContactResult>();
 
     public DRData.DRDataShot ShotData { get; private set; }
     public float MovementSpeed { get; private set; }
@@ -43,6 +66,10 @@
 
         // MovementSpeed stays 0 until Init runs, so Update leaves the shot in place before then.
         MovementSpeed = ShotData.Speed;
+        // 接触記録を初期化
+        // Every launch starts with no known targets, so a second Init can hit the same ones again.
+        _contactResults.Clear();
+
         // 当たり判定を有効化
         IsCollision = true;
 
@@ -91,7 +118,7 @@
     /// <summary>
     /// 当たり判定開始
     /// </summary>
-    /// <param name="enemy"></param>
+    /// <param name="enemy">接触した敵（1発につき1回だけダメージを受ける）</param>
     public override void TriggerEnter(DREnemyCtrlBase enemy, bool isCleanHit)
     {
         base.TriggerEnter(enemy, isCleanHit);
@@ -99,32 +126,33 @@
         // 無敵時間にヒットしない
         if (IsNowFrameHitTarget(enemy.MyInstanceID)) return;
 
+        // An enemy that drifts out of the shot and back in is left alone: no damage, no hit
+        // effect, no sound and no shake.
+        if (enemy == null || !TryRecordContact(enemy, ContactResult.Damaged)) return;
+
+        // ダメージを与える
         // Damage comes from the data damage, the owner's rank and the minimum. The element
         // relation passed is None, and the isResisted argument is null.
-        if (enemy != null)
-        {
-            // ダメージを与える
-            enemy.TakeDamage(this, DRDamageUtility.PlayerComboShotDamage(ShotData.Damage
-            , enemy
-            , Ctrl.UnitData.Rank
-            , ShotData.MinimumDamage)
-            , default(bool?), 0.1f, DRConstant.AttributeRelativeMeritsType.None, false, false, DRPlayerShotBase.GetDeathAnimation(enemy.EnemyUnitData.Size), false, false);
-
-            // ヒット演出
-            CreateComboShotHitEffect(_myTransform.position);
-
-            // ヒットサウンドを再生
-            PlayShotHitSE(enemy, enemy.RefModelObject);
-
-            // カメラ揺れ処理
-            ShakeCamera();
-        }
+        enemy.TakeDamage(this, DRDamageUtility.PlayerComboShotDamage(ShotData.Damage
+        , enemy
+        , Ctrl.UnitData.Rank
+        , ShotData.MinimumDamage)
+        , default(bool?), 0.1f, DRConstant.AttributeRelativeMeritsType.None, false, false, DRPlayerShotBase.GetDeathAnimation(enemy.EnemyUnitData.Size), false, false);
+
+        // ヒット演出
+        CreateComboShotHitEffect(_myTransform.position);
+
+        // ヒットサウンドを再生
+        PlayShotHitSE(enemy, enemy.RefModelObject);
+
+        // カメラ揺れ処理
+        ShakeCamera();
     }
 
     /// <summary>
     /// 当たり判定開始(敵ショット）
     /// </summary>
-    /// <param name="enemyShot"></param>
+    /// <param name="enemyShot">接触した敵ショット（1発につき1回だけダメージを受ける）</param>
     public override void TriggerEnter(DREnemyShotBase enemyShot, bool isCleanHit)
     {
         base.TriggerEnter(enemyShot, isCleanHit);
@@ -134,30 +162,32 @@
 
         // 敵の遠隔攻撃のみを対象にする
         var enemyShotClass = enemyShot as DREnemySpecialShot;
-        // Only DREnemySpecialShot targets take damage; other enemy shots are ignored.
+        // Only DREnemySpecialShot targets take damage; other enemy shots are ignored and never
+        // enter the contact record.
         if (enemyShotClass == null) return;
 
-        if (enemyShot != null)
-        {
-            // ダメージ計算
-            int reducedDamage = DRDamageUtility.PlayerComboShotDamageEnemySpecialShot(ShotData.Damage, enemyShotClass, Ctrl.UnitData.Rank, ShotData.MinimumDamage);  // 軽減後のダメージ量
-
-            // ダメージを与える
-            DRConstant.AttributeRelativeMeritsType attributeRelation = DRUtility.AttributeCheck(ShotData.Element, enemyShotClass.Element);
-            // Unlike the enemy case, here the element relation between the shot data and the enemy
-            // shot is computed and passed.
-            enemyShotClass.TakeDamage(this, reducedDamage, default(bool?), attributeRelation, false, false, false, false, false);
-
-            // ヒット演出
-            CreateComboShotHitEffect(_myTransform.position);
-
-            // カメラ揺れ処理
-            ShakeCamera();
-        }
+        // 同じ敵ショットには一度しかヒットしない
+        if (!TryRecordContact(enemyShotClass, ContactResult.Damaged)) return;
+
+        // ダメージ計算
+        int reducedDamage = DRDamageUtility.PlayerComboShotDamageEnemySpecialShot(ShotData.Damage, enemyShotClass, Ctrl.UnitData.Rank, ShotData.MinimumDamage);  // 軽減後のダメージ量
+
+        // ダメージを与える
+        DRConstant.AttributeRelativeMeritsType attributeRelation = DRUtility.AttributeCheck(ShotData.Element, enemyShotClass.Element);
+        // Unlike the enemy case, here the element relation between the shot data and the enemy
+        // shot is computed and passed.
+        enemyShotClass.TakeDamage(this, reducedDamage, default(bool?), attributeRelation, false, false, false, false, false);
+
+        // ヒット演出
+        CreateComboShotHitEffect(_myTransform.position);
+
+        // カメラ揺れ処理
+        ShakeCamera();
     }
 
     /// <summary>
     /// 当たり判定開始（敵バリアオブジェクト）
+    /// 無敵中の接触は有効ヒットとして数えない
     /// </summary>
     public override void TriggerEnter(DREnemyBarrierManager.BarrierObject barrier, bool isCleanHit)
     {
@@ -166,20 +196,24 @@
         // 無敵時間にヒットしない
         if (IsNowFrameHitTarget(barrier.MyInstanceID)) return;
 
+        if (barrier == null) return;
+
+        // The state at the moment of contact decides the record, so it is read before TakeDamage
+        // has a chance to change it. A blocked contact leaves the barrier open to one real hit.
+        ContactResult contactResult = barrier.IsInvincible ? ContactResult.Blocked : ContactResult.Damaged;
+        if (!TryRecordContact(barrier, contactResult)) return;
+
+        // ダメージを与える
+        barrier.TakeDamage(this
+            , DRDamageUtility.PlayerComboShotDamageEnemyBarrier(ShotData.Damage, barrier, Ctrl.UnitData.Rank, ShotData.MinimumDamage), false);
+
+        // ヒット演出
         // An invincible barrier gets the invalid hit effect at its last position. Otherwise the
         // normal effect spawns at the shot's position.
-        if (barrier != null)
-        {
-            // ダメージを与える
-            barrier.TakeDamage(this
-                , DRDamageUtility.PlayerComboShotDamageEnemyBarrier(ShotData.Damage, barrier, Ctrl.UnitData.Rank, ShotData.MinimumDamage), false);
-
-            // ヒット演出
-            CreateComboShotHitEffect(barrier.IsInvincible ? barrier.LastPosition : _myTransform.position, barrier.IsInvincible);
-
-            // カメラ揺れ処理
-            ShakeCamera();
-        }
+        CreateComboShotHitEffect(barrier.IsInvincible ? barrier.LastPosition : _myTransform.position, barrier.IsInvincible);
+
+        // カメラ揺れ処理
+        ShakeCamera();
     }
 
     /// <summary>
@@ -239,6 +273,31 @@
         return hitEffect.Effect;
     }
 
+    /// <summary>
+    /// 接触を記録し、ヒット処理を行うべきかどうかを返す
+    /// </summary>
+    /// <param name="target">接触した対象</param>
+    /// <param name="result">今回の接触結果</param>
+    /// <returns>ヒット処理を行う場合はtrue、既に処理済みの場合はfalse</returns>
+    private bool TryRecordContact(object target, ContactResult result)
+    {
+        ContactResult previous;
+        if (_contactResults.TryGetValue(target, out previous))
+        {
+            // Damaged is final for this launch. After Blocked, only a contact that can deal damage
+            // is accepted, so the invalid hit feedback is not repeated either.
+            if (previous == ContactResult.Damaged || result == ContactResult.Blocked)
+            {
+                return false;
+            }
+        }
+
+        // Recorded before the caller deals damage, so a contact raised during TakeDamage is
+        // already refused.
+        _contactResults[target] = result;
+        return true;
+    }
+
     #endregion
 
     /// <summary>
